Running a query against a match or main database whose file does not exist silently makes an empty file at that path and then fails with a misleading complaint about a missing table. Creating a database that fails partway also leaves an empty file and new folders behind. A query on a missing file should fail with a SQLite error that names the file, and should create nothing. A failed creation should take back whatever it made, leave files that were already there alone, and still report its own error. After a failed open, the same object should be able to try again.

The trouble starts in the Connection property. It builds a connection string from nothing but DataSource, and with that the SQLite library opens a file if there is one and makes one if there is not. Nothing in the property distinguishes a caller who wants a new database from one who expects an existing database. Every query goes through here, so even a plain SELECT can bring a file into being.

Take a Sqlite object for a path such as match\17.db, where the folder exists and the file does not. Under the present lines, GetDataTable on that object opens the connection, an empty 17.db appears, and the query then fails because the table it names is not there. The message points at the schema, while the real cause is a file that was moved, deleted or never created. The empty file also makes the folder look as if match 17 exists.

With the new lines the same call stops before any connection is built. The property sees that File.Exists is false and that this object is not creating a database, and throws a SQLiteException with the CantOpen code and a message that includes the path. No 17.db appears. Once the file is put back, the next call on the same object works normally.

I keep the exception type SQLiteException on purpose. The failure on a missing file already surfaces as that type today, through the missing table, so any caller that catches it keeps catching it. FileNotFoundException would read well too, but it would slip past such a handler. Only the error code and the text differ, and they now describe the actual cause.

I also set FailIfMissing on the connection string builder for every object that is not creating. The explicit check exists because its message can name the file; the setting covers the small gap between that check and the open, in which the file could still vanish. Either alone would be nearly enough, but together they mean an ordinary query never creates a file.

CreateDb is the one place that legitimately needs a new file, so the permission belongs there. A private field on the instance, false by default and set only by CreateDb, carries it to the property. A constructor argument would be the alternative, but it would put the choice in front of every caller, and the callers all share one need: open what is there. The public surface stays as it is.

The callers I know of fit this. Match and Form1 both ask DbExists first and call CreateDb when the answer is no, and the file is there by the time queries run. An empty file that already exists still opens as before, because the check looks only at presence and not at content. Code elsewhere that relied on a bare query to make its file would now fail, and that is worth a search before merging, though such use is probably absent given the explicit creation step.

The second gap is in CreateDb itself. It makes the folder, opens the file, starts a transaction and runs the scripts, and its finally block only closes the connection. Closing with the transaction unfinished discards the tables, but not the file or the folders. Suppose there are three scripts and the second is malformed, with neither the file nor its folder data there beforehand: today the exception leaves, and data with an empty database file in it stays behind.

Under the new lines that same call ends with the same exception, and both the file and data are gone again. A flag is set only after the final "end" statement succeeds, so a failure in opening, in any script or in that last statement all count as unfinished. The cleanup runs after Close, since on Windows an open handle would block the deletion. I leave the exception to propagate through finally instead of catching and wrapping it, so callers see exactly the error they see now.

What must not happen is deleting something the call did not make. I therefore record whether the file was absent before anything starts, and clean up only in that case. If the file was already there, perhaps empty from an earlier attempt or holding tables that clash with the scripts, it stays in place, and the unfinished transaction is dropped by closing, just as today.

Folders need a little more care, because CreateDirectory makes every missing level at once. Removing only the innermost would leave the parents standing. I collect the missing levels beforehand, innermost first, by walking up with GetDirectoryName until a level exists or none is left. The deletion is not recursive, so if something else has put a file into one of those folders in the meantime, that folder and its parents stay. The walk also ends quietly at a path with no parent, where the present Length check would hit a null.

The cleanup can itself fail, for example when another program holds the new file or the rights are too narrow. An exception thrown from there would replace the script error, which is the one that explains what went wrong. I catch IOException and UnauthorizedAccessException in the helper and let the leftovers stay. An empty leftover is harmless to a later attempt: the sqlite_master query behind DbExists finds no table in it, so the database still counts as not there.

There is one more flaw in the property that matters here. It assigns the connection field before calling Open, so if Open throws, the field holds a connection that never opened. The next query then skips the opening branch and fails on a closed connection, even if the cause has gone away by then. I open a local connection first, dispose it if Open throws, and assign the field only after success, so a failed open leaves the object as it was.

Tests should pin down both halves. A query on a missing path must throw a SQLiteException whose message contains the path, with no file afterwards, and the same object must answer after CreateDb has run for that path. A CreateDb with a broken script under two missing folder levels must throw the script's own error and leave neither file nor folders. The same broken script against an existing database must leave its tables and rows intact, and an ordinary creation must still end with DbExists returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -7,13 +8,19 @@
 {
     /// <summary>
     /// One connection to a match or main database file (System.Data.SQLite). The connection opens
-    /// on first use and stays open until Close.
+    /// on first use and stays open until Close. Only CreateDb makes a new file; a query on a file
+    /// that is not there throws a SQLiteException and leaves the disk as it was.
     /// </summary>
     public class Sqlite
     {
         private readonly DbParams dbParams;
         private SQLiteConnection connection;
 
+        /// <summary>
+        /// Set by CreateDb alone: opening the connection may make the file.
+        /// </summary>
+        private bool mayCreate = false;
+
         public Sqlite(DbParams dbParams)
         {
             this.dbParams = dbParams;
@@ -30,28 +37,42 @@
 
         /// <summary>
         /// Creates the file (and its folder) and runs every init script in one transaction.
+        /// When that fails, a file and folders made here are removed again; a file that was there
+        /// before is kept.
         /// </summary>
         public static void CreateDb(DbParams dbParams)
         {
             Sqlite db = new Sqlite(dbParams);
-            string dir = Path.GetDirectoryName(db.FilePath);
-            if (dir.Length > 0 && Directory.Exists(dir) == false)
-            {
-                Directory.CreateDirectory(dir);
-            }
+            db.mayCreate = true;
+            string file = db.FilePath;
+            bool isNew = File.Exists(file) == false;
+            List<string> newDirs = MissingDirs(Path.GetDirectoryName(file));
+            bool done = false;
 
             try
             {
+                if (newDirs.Count > 0)
+                {
+                    // The innermost folder; the ones above it are made along with it.
+                    Directory.CreateDirectory(newDirs[0]);
+                }
+
                 db.ExecuteNonQuery("begin");
                 foreach (string script in dbParams.InitScripts)
                 {
                     db.ExecuteNonQuery(script);
                 }
                 db.ExecuteNonQuery("end");
+                done = true;
             }
             finally
             {
+                // Closing drops an unfinished transaction and frees the file for removal.
                 db.Close();
+                if (done == false && isNew)
+                {
+                    RemoveCreated(file, newDirs);
+                }
             }
         }
 
@@ -73,6 +94,51 @@
                 return false;
             }
             return ExecuteScalar("SELECT name FROM sqlite_master WHERE type='table' LIMIT 1") != null;
+        }
+
+        /// <summary>
+        /// The folders on the way to dir (itself included) that do not exist yet, the innermost
+        /// first.
+        /// </summary>
+        private static List<string> MissingDirs(string dir)
+        {
+            List<string> missing = new List<string>();
+            while (string.IsNullOrEmpty(dir) == false && Directory.Exists(dir) == false)
+            {
+                missing.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes back what a failed CreateDb made. A folder that holds anything else stays, and so
+        /// do the folders above it.
+        /// </summary>
+        private static void RemoveCreated(string file, List<string> newDirs)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                foreach (string dir in newDirs)
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The error that stopped CreateDb is the one to report, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         public void Close()
@@ -91,10 +157,28 @@
             {
                 if (connection == null)
                 {
+                    string file = FilePath;
+                    if (mayCreate == false && File.Exists(file) == false)
+                    {
+                        throw new SQLiteException(SQLiteErrorCode.CantOpen, "Database file not found: " + file);
+                    }
+
                     SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder();
-                    csb.DataSource = FilePath;
-                    connection = new SQLiteConnection(csb.ConnectionString);
-                    connection.Open();
+                    csb.DataSource = file;
+                    csb.FailIfMissing = mayCreate == false;
+
+                    // Kept only once it is open, so that a failed open can be tried again.
+                    SQLiteConnection opened = new SQLiteConnection(csb.ConnectionString);
+                    try
+                    {
+                        opened.Open();
+                    }
+                    catch
+                    {
+                        opened.Dispose();
+                        throw;
+                    }
+                    connection = opened;
                 }
                 return connection;
             }
